When one of the five pointer fields of the fetus additional information entity holds an object of the wrong type, reading the matching property fails with a bare cast error. The error does not say which record, entity or field is at fault, so the bad data is hard to locate, especially as a derived entity shares these properties. The failure should state the entity, the record key, the field, the type found and the type expected. It must remain an InvalidCastException, and correct or empty pointers must read exactly as they do today.

The five pointer properties all follow one pattern. The getter takes `this.Fields[key].Value` and casts it to the property's own type, and the setter assigns a typed value to the same place. The setter is safe, because the compiler lets only the right type through. The getter relies on every other writer having been just as careful, and nothing in these lines makes sure of that.

The comment inside `EhrRusUhnlurvpe1` already admits the gap: a value of another type stored via `Fields` directly makes the getter throw. That route is a realistic one. The client forms bind link boxes to the `sipEhrRus...` paths rather than to the typed properties, so a selected object probably reaches the field without passing a typed setter. I still have to check whether the binding layer does its own type check.

The defect is therefore in how the getter reports the mismatch. Failing is right, since the property cannot return an object of a type it does not declare. However, the exception comes straight from the cast expression, and that expression knows only two types. It knows neither the key it was reading nor the object it was reading from, so the person who investigates has to find the record by other means.

Take a record where the field under `pEhrRusUhnlurvpe1` holds an `EHR_RUS_BRI5J3HU44`. Today the getter evaluates `(EHR_RUS_UHNLURVPE1)` on that object and the runtime throws `InvalidCastException`. At best its message names the source and target types. With the new lines the same read still throws `InvalidCastException`, but the message gives the field key, `DataName`, the record's identifier, the full name of the type found, and `EHR_RUS_UHNLURVPE1` as the expected type.

Now take a healthy record where the same field holds an `EHR_RUS_UHNLURVPE1`. The cast succeeds today and returns that reference. With the new lines the value is not null, the `as T` conversion succeeds, and the same reference comes back. If the field is empty and `Value` is null, the present cast yields null, and the new code returns null before it looks at any type. Neither case differs for a caller.

The entity name matters because `CDA_FETUS_ADD_INFO_CONS_PR_RENMEZO` derives from this class and inherits these properties. A message built from the `_Entity` constant would name the base entity even when the running object is the derived one. `DataName` belongs to the instance, and the parameterless `KernelGetObject` already passes it on to keep the entity name, so it is the right source here.

The record key matters at least as much. Knowing that some record has a wrong object behind a pointer is of little use when there are many records. The key field is reachable through `aCdaFetusAdditionalInformationRenmezoID` in the same `Fields` collection, so I read its `Value` when I build the message. That read happens only on the failing path, so ordinary reads do no additional field access. If an object has no key yet, `string.Format` prints nothing for a null, and the rest of the message still stands.

The tempting shortcut is to replace each cast with `as` and return null on a mismatch. I reject that, because a wrong reference would then look the same as an empty pointer. For a field such as the mother's hereditary disease, a screen that shows nothing is worse than one that fails, since the user would take it as missing data. The mismatch has to stay loud.

Another option is a `try`/`catch` around the cast in every getter. It would repeat the same block five times, and it would also catch an `InvalidCastException` raised inside `Fields` or `Value` and describe it wrongly as a mismatched pointer. Testing the type explicitly after the value has been read avoids that. An exception from the field access itself passes through untouched, as it does now.

I also considered putting a check in the setters, but it would achieve nothing. Their parameter is already typed, and the problem values are precisely the ones that never go through them. Intercepting writes at the `Fields` level would be a matter for the common library, and it would affect every entity. The getter is the point in this class where a mismatch is certain to be seen.

So one private generic method, `ReadPointer<T>`, does the reading, and each getter passes it its key and its type. It stays private because only these five properties need it, and the derived class gains no new member to depend on. The `class` constraint is what allows `as T` and the null return, and it fits because these pointers are entity objects. Storing `Value` in a local of type `object` means the pointer field is read once per call.

The exception type stays `InvalidCastException`. Any code that catches it around these properties keeps working, and only the text becomes richer. I write the message in Russian, like the property summaries around it, because it may well end up in front of the same users. A type derived from the declared one is still accepted, since `as` and the cast agree on that, so a specialised pointer object is not suddenly rejected.

Some comments have to follow. The note inside the `EhrRusUhnlurvpe1` getter describes a cast that no longer stands there, so its content moves to the summary of `ReadPointer`, where it covers all five pointers rather than only the `EhrRus` ones. Each property also gets an `exception` element, because a property that can throw on read should say so where a caller looks it up. The setters keep their direct assignment to `Value`, so a wrong pointer can still be replaced through the property.

A test should store an object of another entity type through `Fields` under each pointer key, read the property, and expect `InvalidCastException` with the field key, the entity name and the record identifier in its message. It should repeat one such case on the derived entity and check that the derived name appears. Further cases should pin down that a correctly typed object comes back as the same reference, that an empty pointer gives null, and that assigning a proper object through the setter makes the property readable again.

@@ -83,6 +83,43 @@
 			return new CDA_FETUS_ADDITIONAL_INFORMATION_RENMEZO(this.DataName);
 		}
 
+		/// <summary>
+		/// Reads a pointer field and checks that the stored object has the type of the property. The
+		/// typed setters keep other types out, but code that writes through Fields directly can
+		/// still store one. Such a value is reported together with the place where it was found and
+		/// is never passed off as an empty pointer.
+		/// </summary>
+		/// <typeparam name="T">Type returned by the pointer property.</typeparam>
+		/// <param name="fieldKey">Key of the pointer in the Fields collection.</param>
+		/// <returns>The stored object, or null when the pointer is empty.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The field holds an object that is not a T.
+		/// </exception>
+		private T ReadPointer<T>(string fieldKey) where T : class
+		{
+			object value = this.Fields[fieldKey].Value;
+			if (value == null)
+			{
+				return null;
+			}
+
+			T target = value as T;
+			if (target == null)
+			{
+				// DataName and not _Entity: for a subclass object the message must name the
+				// subclass's entity.
+				throw new InvalidCastException(string.Format(
+					"В поле {0} сущности {1} (запись {2}) хранится объект типа {3}, а ожидается {4}.",
+					fieldKey,
+					this.DataName,
+					this.Fields[aCdaFetusAdditionalInformationRenmezoID].Value,
+					value.GetType().FullName,
+					typeof(T).FullName));
+			}
+
+			return target;
+		}
+
 		#region Статические методы
 
 		public static CDA_FETUS_ADDITIONAL_INFORMATION_RENMEZO GetInstance(Boolean isNew = true, Apartment apartment = null)
@@ -119,48 +156,60 @@
 		/// <summary>
 		/// Указывать степень достоверности расчета срока беременности &lt;в новом CDAAKENEO&gt;
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// При чтении: в поле хранится объект другого типа.
+		/// </exception>
 		public CDA_DGN_SPECIFIED_DEGREE_OF_VALIDITY_RENMEZO CdaDgnSpecifiedDegreeOfValidityRenmezo
 		{
-			get { return (CDA_DGN_SPECIFIED_DEGREE_OF_VALIDITY_RENMEZO)this.Fields[pCdaDgnSpecifiedDegreeOfValidityRenmezo].Value; }
+			get { return ReadPointer<CDA_DGN_SPECIFIED_DEGREE_OF_VALIDITY_RENMEZO>(pCdaDgnSpecifiedDegreeOfValidityRenmezo); }
 			set { this.Fields[pCdaDgnSpecifiedDegreeOfValidityRenmezo].Value = value; }
 		}
 
 		/// <summary>
 		/// Пол плода
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// При чтении: в поле хранится объект другого типа.
+		/// </exception>
 		public EHR_RUS_UHNLURVPE1 EhrRusUhnlurvpe1
 		{
-			// Each EhrRus getter casts Value to its own EHR_RUS type. The typed setter keeps other
-			// types out through this property, but a value of another type stored via Fields
-			// directly makes the getter throw.
-			get { return (EHR_RUS_UHNLURVPE1)this.Fields[pEhrRusUhnlurvpe1].Value; }
+			get { return ReadPointer<EHR_RUS_UHNLURVPE1>(pEhrRusUhnlurvpe1); }
 			set { this.Fields[pEhrRusUhnlurvpe1].Value = value; }
 		}
 
 		/// <summary>
 		/// Заболевание матери наследственное
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// При чтении: в поле хранится объект другого типа.
+		/// </exception>
 		public EHR_RUS_BRI5J3HU44 EhrRusBri5j3hu44
 		{
-			get { return (EHR_RUS_BRI5J3HU44)this.Fields[pEhrRusBri5j3hu44].Value; }
+			get { return ReadPointer<EHR_RUS_BRI5J3HU44>(pEhrRusBri5j3hu44); }
 			set { this.Fields[pEhrRusBri5j3hu44].Value = value; }
 		}
 
 		/// <summary>
 		/// Заболевания матери соматические
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// При чтении: в поле хранится объект другого типа.
+		/// </exception>
 		public EHR_RUS_J842M8T37N EhrRusJ842M8T37N
 		{
-			get { return (EHR_RUS_J842M8T37N)this.Fields[pEhrRusJ842M8T37N].Value; }
+			get { return ReadPointer<EHR_RUS_J842M8T37N>(pEhrRusJ842M8T37N); }
 			set { this.Fields[pEhrRusJ842M8T37N].Value = value; }
 		}
 
 		/// <summary>
 		/// Заболевания матери инфекционные
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// При чтении: в поле хранится объект другого типа.
+		/// </exception>
 		public EHR_RUS_V224G06LJ6 EhrRusV224G06LJ6
 		{
-			get { return (EHR_RUS_V224G06LJ6)this.Fields[pEhrRusV224G06LJ6].Value; }
+			get { return ReadPointer<EHR_RUS_V224G06LJ6>(pEhrRusV224G06LJ6); }
 			set { this.Fields[pEhrRusV224G06LJ6].Value = value; }
 		}
 
